When the launcher is asked to switch to a game that is already running and the game window is minimized, the window stays minimized on the taskbar. The player should see the game come back up, restored and in front.

Today `SwitchToGame` finds the running game process and passes its `MainWindowHandle` straight to `SetForegroundWindow`. That call only changes which window is active. It does not change the window's show state, so a minimized game probably stays minimized: the taskbar button may flash or highlight, but nothing appears on screen. From the player's point of view the launcher seems to do nothing. The launcher form relies on `SwitchToGame()` returning true to decide that the switch worked, so in this case it reports success while the player still sees only the launcher.

The fix is to check whether the window is minimized with `IsIconic` and, only then, call `ShowWindow` with the restore command before bringing it to the front. I could call `ShowWindow(hWnd, SW_RESTORE)` every time, which the code's single-call shape suggests. But SW_RESTORE also turns a maximized window back into a normal-sized one, and a game running maximized or borderless should be left as it is. Checking `IsIconic` first limits the change to the one case that is broken.

The new imports follow the existing `SetForegroundWindow` declaration: user32 and `int` results, with the `IsIconic` result compared against 0 and the `ShowWindow` result ignored. The restore command value 9 goes into a named private constant beside the other constants, in the file's `k` naming style. The public surface stays the same. `SwitchToGame` keeps its signature and still returns false when there is no process or the handle is `IntPtr.Zero`. Otherwise it returns whatever `SetForegroundWindow` returns. The doc comment has to say that a minimized window is restored first.

Two examples. A game minimized to the taskbar: today the window stays iconic and the method may return true; with the change, `IsIconic` is nonzero, the window is restored, and then it is made foreground. A game already visible and maximized: `IsIconic` returns 0, `ShowWindow` is not called, and the window stays maximized and comes to the front exactly as it does now. A test can hardly drive real windows, so the existing behaviour for no process and no window handle (returning false) is what to keep pinned.

@@ -32,6 +32,11 @@
         private const string kInstallArg = @"-install";
         private const string kUnInstallArg = @"-uninstall";
 
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous size.
+        /// </summary>
+        private const int kSwRestore = 9;
+
         private Process mGameProcess;
         private GameMode mGameMode = GameMode.kRunGame;
         private string mTempFile;
@@ -102,8 +107,15 @@
         [DllImport("user32.dll")]
         private static extern int SetForegroundWindow(IntPtr hWnd);
 
-        /// <summary>
-        /// Brings the running game's window to the front; false when it has no window.
+        [DllImport("user32.dll")]
+        private static extern int IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Brings the running game's window to the front, restoring it first when it is
+        /// minimized; false when it has no window.
         /// </summary>
         public bool SwitchToGame()
         {
@@ -113,7 +125,13 @@
                 return false;
             }
 
-            return (0 != SetForegroundWindow(game.MainWindowHandle));
+            IntPtr window = game.MainWindowHandle;
+            if (0 != IsIconic(window))
+            {
+                ShowWindow(window, kSwRestore);
+            }
+
+            return (0 != SetForegroundWindow(window));
         }
 
         private static GameLaunchResult NotStarted(string tempFile, GameLaunchResult result)
